On the world map, the stage buttons for Continent, Seal, Forgotten Island and the dimension map are built again every time their setup runs, even when a full set is already there. A second run leaves duplicate buttons with the same names under the same node, so a stage can be represented twice and clicks or refreshes may reach the wrong copy. Setting up any of these maps repeatedly should leave exactly one set of stage buttons: 10 for Continent and 12 for each of the others. The first setup should behave as it does today.

CreateContinentStage, CreateSealStage, CreateForgottenIslandStage and CreateDimensionStage all start building straight away. None of them looks at what its stages node already holds. The summary on the Continent builder says so outright: it adds 10 buttons named "1" to "10" on each call because it does not check for existing children. The Seal and Forgotten Island summaries also say that 12 buttons are added on each call, and the dimension builder goes directly into a loop of 12.

That makes the result depend on how many times the setup has run, which is wrong for something that represents a fixed set of stages. The scenario map code calls the three region builders, and a player can probably move between regions and the dimension map several times while the same UI object lives. I still have to check whether every call site already limits itself to one build. Even if some do, the builder is the place that knows what a complete set is, so the rule belongs there.

Take Continent with an empty node. The first call gives 10 children, "1" to "10". Under the present lines a second call gives 20 children, with two named "1", two named "2" and so on. Any code that finds a button by name most likely gets the first match, so the other copy is never updated but can still be drawn and clicked. With the new check, the second call sees a childCount of 10 and returns, so the node keeps its 10 buttons. The dimension builder goes from 12 to 24 today, and stays at 12 afterwards.

The check I want is the simplest one that matches the need: if the stages node has any child, return before doing anything. Each builder tests its own node, ContinentStages, SealStages, ForgottenIslandStages or DimensionStages, so one region being built never stops another from being built. I put it at the very top, which also skips the tStageBtn loading step on a repeat call. That is harmless, because each of the three region builders tests tStageBtn for null itself and loads it when it is needed.

I considered clearing the node and rebuilding it instead. That would also end with one set, but it would throw away whatever state the map code has put on the existing buttons, and Unity's Destroy only takes effect at the end of the frame, so old and new buttons would coexist for a moment. A boolean per region is another option, but it can drift from reality if the node is replaced by a fresh one. Counting children asks the scene itself, so a new empty node is filled correctly.

There are a few edge cases. childCount includes inactive children, which is what I want, because hidden buttons are still a built set. The check does assume that the stages nodes hold nothing but stage buttons; if a prefab shipped with some decoration under one of them, the buttons would never appear, so that has to be confirmed on the prefabs. Likewise, if some caller destroys the buttons and rebuilds in the same frame, the old children would still be counted. Finally, the node has to be assigned before its builder runs, since the check reads its transform.

The summaries need to change along with the behaviour. Three of them currently describe adding buttons on each call, which stops being true, and the dimension one should state the same rule so that all four read alike. The method names, signatures and return types stay as they are, so the existing calls compile unchanged, and a first call on an empty node passes the check and carries on into the same building code.

A test should call each builder twice on an empty node and pin the child count at 10 for Continent and 12 for Seal, Forgotten Island and the dimension map, with every name occurring once. It should also assert that the children after the second call are the same objects as after the first, which separates this from a rebuild. One more case worth having is building Continent first and then Seal, to show that a filled node in one region does not block the other.

@@ -749,11 +749,18 @@
 	}
 
 	/// <summary>
-	/// Adds 10 buttons named "1" to "10" on each call, because it does not check for existing
-	/// children. Clicks go to SelectContinentStageBtn and the fcinfo child goes to SelectFCInfoBtn.
+	/// Builds buttons only when the stages node is empty, so repeat calls add nothing. The 10
+	/// buttons are named "1" to "10". Clicks go to SelectContinentStageBtn and the fcinfo child
+	/// goes to SelectFCInfoBtn.
 	/// </summary>
 	private void CreateContinentStage()
 	{
+		// A second set would repeat the names of the first one, so lookups by name would become
+		// ambiguous.
+		if (ContinentStages.transform.childCount > 0)
+		{
+			return;
+		}
 		GameObject gameObject = null;
 		if (tStageBtn == null)
 		{
@@ -772,10 +779,16 @@
 	}
 
 	/// <summary>
-	/// Adds 12 Seal buttons on each call, wired like the other regions' buttons.
+	/// Adds 12 Seal buttons, wired like the other regions' buttons. Does nothing when the stages
+	/// node already has children.
 	/// </summary>
 	private void CreateSealStage()
 	{
+		// The Seal buttons are already built.
+		if (SealStages.transform.childCount > 0)
+		{
+			return;
+		}
 		GameObject gameObject = null;
 		if (tStageBtn == null)
 		{
@@ -794,10 +807,15 @@
 	}
 
 	/// <summary>
-	/// Adds 12 Forgotten Island buttons on each call.
+	/// Adds 12 Forgotten Island buttons. Does nothing when the stages node already has children.
 	/// </summary>
 	private void CreateForgottenIslandStage()
 	{
+		// The Forgotten Island buttons are already built.
+		if (ForgottenIslandStages.transform.childCount > 0)
+		{
+			return;
+		}
 		GameObject gameObject = null;
 		if (tStageBtn == null)
 		{
@@ -818,10 +836,16 @@
 	/// <summary>
 	/// Instantiates tDimensionStageBtn directly and reparents it, instead of using
 	/// NGUITools.AddChild. Each button's area RenderQueueModifier targets the map's world_effect
-	/// texture.
+	/// texture. The 12 buttons are built only when the stages node is empty, so repeat calls add
+	/// nothing.
 	/// </summary>
 	private void CreateDimensionStage()
 	{
+		// The dimension buttons are already built.
+		if (DimensionStages.transform.childCount > 0)
+		{
+			return;
+		}
 		GameObject gameObject = null;
 		for (int i = 0; i < 12; i++)
 		{
